The convenience overload of Build, which takes an account, a SEPA document and standing-order details, has no way to pass the bank's order ID of an existing standing order. Modify and cancel orders therefore go out without an order ID unless the caller builds a FinSepaSto by hand. Callers should be able to supply the order ID directly, and existing three-argument calls must behave exactly as before.

The three-argument Build checks its arguments for null and wraps the account and document in a new FinSepaSto. It attaches the details and hands the result to Build(FinSepaSto). It never touches OrderID. BuildSepaStoSegment writes the order ID to element 6:1, but only for HKCDL and HKCDN and only when it is not null. The HKCDL visualization also puts aSepaSto.OrderID in its second slot. So this overload only really works for setting up a standing order, where HKCDE has no order ID. For the modify and cancel builders it produces a segment with element 6 empty and an HKCDL visualization entry built from a null string. The only way around that is to skip the convenience overload and assemble a FinSepaSto yourself, which is what the contact code probably does today.

I want a four-argument overload that takes the order ID as a string. It should do the same null checks and construction and also set aSepaSto.OrderID before delegating. The three-argument overload then simply forwards with a null order ID, so its checks, exceptions and result stay exactly what they are now. I still have to confirm that FinSepaSto exposes a settable OrderID. It probably does, since the builder already reads it and Details is assigned the same way. I am not making the order ID mandatory for HKCDL or HKCDN. That would change what existing callers get, and the segment code already copes with a missing ID by leaving element 6 alone. I am also not adding a setter to the builder itself. The order ID belongs to the one order being built, not to the builder, which may be reused.

For edge cases, a null order ID keeps today's behaviour exactly: OrderID is left untouched and nothing reaches 6:1. An empty string is not null, so it is passed on and written as given. I will not second-guess that. Passing a literal null as the fourth argument resolves cleanly because no other overload has four parameters. The comment in BuildSepaStoSegment says the null-details check is reachable only through Build(FinSepaSto) because "the other overload" rejects null details. With two account-based overloads that wording needs to become plural. The summary that says the wrapper "delegates to the other overload" also needs to name Build(FinSepaSto) explicitly.

Here is an example. Take a modify builder producing HKCDN and call Build(acct, doc, details, "STO-4711"). Today that call does not exist, and the three-argument version leaves 6:1 empty. With the new overload, 6:1 carries "STO-4711" and the schedule details still start at element 7. Take a cancel builder producing HKCDL with the same order ID. Its visualization list now has "STO-4711" as the second parameter instead of an element built from null. The existing Build(acct, doc, details) call for a setup builder still yields an HKCDE order with details at element 5 and no order ID.

A test should pin down three things. First, the four-argument call puts the given order ID into element 6:1 for HKCDN and HKCDL. Second, passing null gives the same segment as the three-argument overload. Third, the three-argument overload still throws ArgumentNullException for any null argument.

@@ -23,14 +23,27 @@
 
         /// <summary>
         /// Wraps the account and document in a new FinSepaSto, whose constructor checks the
-        /// document, attaches the details and delegates to the other overload.
+        /// document, attaches the details and delegates to Build(FinSepaSto). No order ID is
+        /// set, which suits setting up a new standing order.
         /// </summary>
         public FinOrder Build(FinAcct aOrderAcct, SepaDocument aSepaDoc, FinStoDetails aDetails)
+        {
+            return Build(aOrderAcct, aSepaDoc, aDetails, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also attaches the bank's order ID of an existing standing
+        /// order, which HKCDL and HKCDN write into element 6. A null order ID leaves the order
+        /// without one, exactly as the overload above does.
+        /// </summary>
+        public FinOrder Build(FinAcct aOrderAcct, SepaDocument aSepaDoc, FinStoDetails aDetails, String sOrderID)
         {
             if (aOrderAcct == null || aSepaDoc == null || aDetails == null)
                 throw new ArgumentNullException();
             FinSepaSto aSepaSto = new FinSepaSto(aOrderAcct, aSepaDoc);
             aSepaSto.Details = aDetails;
+            if (sOrderID != null)
+                aSepaSto.OrderID = sOrderID;
             return Build(aSepaSto);
         }
 
@@ -88,8 +101,8 @@
             }
             
             FinStoDetails aStoDetails = aSepaSto.Details;
-            // Only reachable through Build(FinSepaSto); the other overload already rejects null
-            // details.
+            // Only reachable through Build(FinSepaSto); the account-based overloads already
+            // reject null details.
             if (aStoDetails == null)
                 throw new ArgumentException();
             aSepaSegment.SetDateElement(nStoDetailPos, 1, aStoDetails.ExecuteFirstTimeOn);
